In the schedule matrix, a cell that has a B total but a missing or zero C total is coloured red as over-filled, yet its scale comes out as 0, so the warning colour has no bar to appear on. These are the cells a planner most needs to notice. Such a cell should be scaled as completely full when its B total is positive. The colour and the scale should also rest on one shared reading of the totals, so the two cannot drift apart again. All other cells keep today's colour and scale.

Two converters describe the same cell. CustomColorConverter decides whether it is red or green, and CellScaleMatrixConverter decides how much of it is filled. Both take a ParameterData, pull out ItemsSource, Field and GroupBy, and call GetTotal twice, once for "B" plus the field and once for "C" plus the field. Up to that point they are copies of each other except in what they return for a value that is not a row, and after it they part ways, not least in how they treat a total that is missing.

The colour side reads a null total as 0 and compares with a strict greater-than, so B 8 against C null is over and returns the red string "#FFFF0000". The scale side returns 0 as soon as either total is null or zero. For that same cell it therefore answers 0, and the red most likely has nothing to be painted on, because ScheduleTaskMatrixColumn assigns both converters to bindings of its own and a scale of 0 presumably collapses the bar. I still have to check the exact property that the scale binding drives.

The zero guard on the scale side is there for a good reason, since B / C must not divide by zero. The trouble is that it folds three situations into one answer. Having no B is truly an empty cell. Having neither total is also empty. Having B with no C is the opposite of empty, and it is the one case where the guard gives a misleading result.

The smallest remedy would be a single extra condition in the scale converter. That would cure the symptom, but it would leave two copies of the reading code and two separate notions of what a null total means, which is how the disagreement came about. I prefer to put the reading and the over-filled comparison in one small internal class, CellTotals, and have both converters ask it. The scale then uses the very comparison that picks the red colour when there is no C to divide by.

CellTotals holds B and C as plain decimals with null already turned into 0. Nothing is lost by that, because neither converter gives a null total a different result from a zero one today: the colour side applies ?? 0 to both, and the scale side returns 0 for either. What remains in each converter is only its own decision, a colour string in one and a fraction in the other.

The order of checks inside the shared Read method matters. At present the members of the parameter are read before the value is tested, so a parameter of the wrong type throws NullReferenceException even when the value is not a row. I keep that order, and Read returns null for a value that is not a ScheduleTaskMatrix. Each converter then supplies its own answer for that case: Binding.DoNothing for the colour and 0 for the scale, as they do now.

Take B 8 with C null. Today the colour is "#FFFF0000" and the scale is 0. With the shared totals, B is 8 and C is 0, IsOver is true, the colour is the same red string, and the scale reaches the branch for a zero C and returns 1. The cell is now a full red one, which matches what the colour has been claiming all along.

Take B 6 with C 8 as the ordinary case. Today neither total is null or zero, so the scale is 6 / 8, or 0.75, and the comparison fails, so the colour is green. Under the new lines the same division runs on the same numbers and gives 0.75, and IsOver is false. B 10 with C 8 still divides to 1.25, is capped to 1 and is coloured red.

The empty cases need care so that the correction does not fill cells that should stay blank. If B is null or zero, the scale returns 0 before C is looked at, so a cell with neither total stays empty. If C is zero and B is somehow negative, IsOver is false and the scale is still 0. A negative C goes through the division exactly as before; I leave it alone because I have no basis in this code for saying what such a total should look like.

I also keep the kinds of value that come back. The scale returns the integers 0 and 1 on its fixed branches and a decimal from the division, and a boxed nullable decimal with a value is the same thing as a boxed decimal, so the binding receives nothing of a new type. Tidying everything into double is tempting, but it is a separate question with its own risk. Both converters keep their names and their parameterless construction, which is all the column code relies on when it creates them.

I do not try to save GetTotal calls here. Each converter still reads its own totals when its binding asks, so a cell costs the same four calls as now. Keeping results between the two would raise the question of when they go stale as rows change, and nothing in this need calls for that.

A test should pin down both converters against the same inputs. The key one is a positive B with C null, and again with C zero, expecting red and 1. Beside it belong B null with a positive C, and both null, expecting green and 0, along with 6 over 8 for 0.75 and 10 over 8 for the cap. A value that is not a row, passed with a valid ParameterData, should still give Binding.DoNothing from the colour converter and 0 from the scale converter.

@@ -2,7 +2,8 @@
  * Value converters for schedule matrix cells. They work on pairs of properties whose names are B
  * or C followed by a field suffix. The colour and scale converters take a ParameterData holding
  * the whole item list, the suffix and a grouping level, and compare the B and C totals that
- * GetTotal computes for the row's ResourceId. The plain value converter reads the row's own B
+ * GetTotal computes for the row's ResourceId. Both read them through CellTotals, so a cell's
+ * colour and scale rest on the same numbers. The plain value converter reads the row's own B
  * property by reflection. None of them converts back.
  */
 using System;
@@ -16,9 +17,21 @@
 
 namespace WorkBook.Client.Views.Scheduling.Controls
 {
-    public class CustomColorConverter : IValueConverter
+    // The B and C totals of one cell, read the same way for its colour and its scale. Null totals
+    // count as 0.
+    internal class CellTotals
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public decimal B { get; private set; }
+        public decimal C { get; private set; }
+
+        // With no C total, any positive B is over.
+        public bool IsOver
+        {
+            get { return B > C; }
+        }
+
+        // Returns null for values that are not ScheduleTaskMatrix rows.
+        public static CellTotals Read(object value, object parameter)
         {
             // parameter must be a ParameterData; otherwise ParameterData is null and the next line
             // throws NullReferenceException.
@@ -28,16 +41,27 @@
 
             DetailAsEnum group = ParameterData.GroupBy;
             var data = (value as ScheduleTaskMatrix);
-            // Binding.DoNothing leaves the target unchanged for values that are not
-            // ScheduleTaskMatrix rows.
-            if (data == null) return Binding.DoNothing;
+            if (data == null) return null;
 
             decimal? B = (Items as IEnumerable).Cast<ScheduleTaskMatrix>().GetTotal("B" + Field, group, data.ResourceId, data);
             decimal? C = (Items as IEnumerable).Cast<ScheduleTaskMatrix>().GetTotal("C" + Field, group, data.ResourceId, data);
+            return new CellTotals { B = B ?? 0, C = C ?? 0 };
+        }
+    }
+
+    public class CustomColorConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            var totals = CellTotals.Read(value, parameter);
+            // Binding.DoNothing leaves the target unchanged for values that are not
+            // ScheduleTaskMatrix rows.
+            if (totals == null) return Binding.DoNothing;
+
             // Null totals count as 0. For example, B 8 with C null returns the red string
             // "#FFFF0000", and equal totals return the green string "#FF65DB46". The result is a
             // colour string, not a brush.
-            if ((B ?? 0) > (C ?? 0))
+            if (totals.IsOver)
             {
                 SolidColorBrush Red = new SolidColorBrush(Colors.Red);
                 return Red.Color.ToString();
@@ -77,22 +101,17 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var ParameterData = (parameter as ParameterData);
-            var Items = ParameterData.ItemsSource;
-            var Field = ParameterData.Field;
-
-            DetailAsEnum group = ParameterData.GroupBy;
-            var data = (value as ScheduleTaskMatrix);
+            var totals = CellTotals.Read(value, parameter);
             // Non-matrix values scale to 0.
-            if (data == null) return 0;
-            decimal? B = (Items as IEnumerable).Cast<ScheduleTaskMatrix>().GetTotal("B" + Field, group, data.ResourceId, data);
-            decimal? C = (Items as IEnumerable).Cast<ScheduleTaskMatrix>().GetTotal("C" + Field, group, data.ResourceId, data);
-            // Any missing or zero total gives 0, which also keeps the division below from dividing
-            // by zero.
-            if (B == null || C == null || B == 0 || C == 0) return 0;
+            if (totals == null) return 0;
+            // A missing or zero B leaves the cell empty.
+            if (totals.B == 0) return 0;
+            // Without a C total there is nothing to divide by. A cell that is over is then full, so
+            // that its red colour shows: B 8 with C null gives 1.
+            if (totals.C == 0) return totals.IsOver ? 1 : 0;
             // B over C is the filled fraction, capped at 1: B 6 with C 8 gives 0.75, and B 10 with
             // C 8 gives 1.
-            decimal? percent = B / C;
+            decimal percent = totals.B / totals.C;
             if (percent > 1) return 1;
             return percent;
         }
